A property editor row can hold a number, a text, one list choice, a time span or a date, but not several choices from the same list. Settings such as a set of permissions have to be split over many rows or packed into one string. We want a row type whose value is any number of keys from a list. It should read, write and display like the other rows: captions in list order, comma-separated by default, repeated keys dropped, unknown keys kept but not displayed. Existing row types must behave as before. In-place editing in the control is separate work.

A row here is a caption plus one typed holder, and the BaseType given at construction decides which holder is kept and how its value is read, written and formatted. The header comment lists the choices as numeric, text, list, disabled, time span or date/time. The summary over GetItemValue says the same from the value side: what comes out is a decimal, a string, a TimeSpan or a DateTime. Each of those is a single value, so a setting that is naturally a set has no honest representation.

The ways around this are poor. One row per option loses the fact that the options belong together. Packing the keys into one string makes every consumer agree on a separator and split it again, and a key that contains the separator breaks the scheme. The holder should carry the set, and the row should hand it out in a type that says what it is.

I choose a new member of BaseType with its own holder class, not a multiple mode on the existing list holder. Code that already reads a list row expects one string key as its value. If the same row type could sometimes return an array, every such reader would have to ask which mode it is in. A separate type keeps that contract intact and follows the pattern the class already has, where one enum member maps to one holder and one case per switch.

The new member MultiList goes at the end of the enum, after DateTime. The members have no explicit numbers, so putting it anywhere else would shift the numeric value of those behind it. At the end it becomes 6 and the others keep 0 to 5. That matters if a caller was built against the old numbering or keeps the number somewhere.

Every switch that decides on the type needs a matching case, and forgetting one would fail quietly. Take a row built today with the value 6 cast to BaseType. The constructor matches no case, so no holder is stored; Value falls through to return null, ValueText reaches its default and gives String.Empty, and GetItemValue gives null. Nothing throws, the row is just blank. So the constructor, ChangeValue, Value, ValueText and GetItemValue all have to learn the type together.

The raw value is a string array. ChangeValue casts its argument to string[] exactly as the date case casts to DateTime, so an argument of the wrong type throws InvalidCastException there too. GetItemValue returns the same kind of array, which means a value read from one row can be passed straight to ChangeValue on another. Its summary has to name the array, because the present sentence would otherwise be false.

An array is mutable, unlike the values the other holders return, so I copy in both directions. The setter fills a fresh ArrayList from the array it is given, and the getter builds a new array each time. A caller who overwrites an element of the array from GetItemValue therefore does not alter the row behind its back. The setter also builds the new list completely before it replaces the old one, so a null array fails in the loop and leaves the previous choice standing.

Order deserves a decision. A user who ticks Print and then Read means the same as one who ticks them the other way round, so the order of ticking should not show. I let the list of entries decide: chosen indices are collected by walking Items from the top, and both the keys and the display text follow them. Two rows with the same choice over the same entries then give the same sequence, and comparing them needs no sorting.

As an example, take the entries Read with key "r", Write with key "w" and Print with key "p", and a row created with the keys "p", "r", "p". The new setter drops the repeated "p". SelectedIndices gives 0 and 2, GetItemValue gives "r", "p", and ValueText gives "Read, Print". After ChangeValue with an empty array, GetItemValue is an empty array and ValueText is an empty string. Under the present lines there is no type that accepts the three keys as one value at all.

For contrast, a date row holding 5 March 2024 with the format yyyy-MM-dd gives "2024-03-05" from ValueText today and gives the same afterwards, because its case is untouched and the new one simply stands behind it. The same reasoning covers the Value and GetItemValue branches for dates.

A key that belongs to no entry is the awkward case. Throwing would make a row impossible to open when a saved setting names an option that has since disappeared, and dropping the key silently would lose data on the next save. I keep it: such keys follow the known ones in Keys and contribute nothing to the text. With "x" and "w" chosen from the entries above, the keys come back as "w", "x" and the text is "Write". If two entries carry the same key, only the first one counts, so a caption never appears twice for one choice.

The text is computed on demand and not stored when the keys are set. Items can be replaced or sorted after construction, and a stored string would then describe the old list. The work is a short walk through a list meant for a person to pick from, so I see no reason to store the result. The separator is a constructor argument with ", " as the default, since captions that themselves contain commas would read badly with it.

An editing control will want to flip single entries, so the holder offers IsSelected and SetSelected by key beside SelectedIndices. Selecting a chosen key again, or clearing one that is not chosen, does nothing. PropertyEditor switches on the Type of a row, so it will need its own case before such a row can be shown and edited in the grid. I leave that to follow, and it still has to be checked what its switch does with a type it does not know. Rows of the old types do not reach any of the new code.

Tests should pin down the things that are easy to break later: list order regardless of input order, removal of repeats, unknown keys kept but not displayed, and the independence of the returned array from the row. One test should run a row through construction, ChangeValue, Value, ValueText and GetItemValue, so that a missing case in any switch shows up. Another should check that DateTime still has the number 5, and a last one that replacing Items changes the text without touching the keys.

@@ -1,6 +1,7 @@
 /*
  * Describes the rows of a property editor. Each row pairs a caption, icon index, help text and
- * error text with one typed value holder (numeric, text, list, disabled, time span or date/time).
+ * error text with one typed value holder (numeric, text, list, multiple-choice list, disabled,
+ * time span or date/time).
  * The BaseType chosen at construction decides which holder the row keeps and how it reads, writes
  * and formats its value. List values are string keys that are looked up to get their display text.
  * Text holders carry regular expressions and limits for checking typed input.
@@ -26,7 +27,8 @@
 			List,
 			Disabled,
 			TimeSpanInput,
-            DateTime
+            DateTime,
+            MultiList
             
         }
 					
@@ -73,6 +75,9 @@
                 case BaseType.DateTime:
                     dtItem = (PropertyEditorDateTimeItem)val;
                     break;
+                case BaseType.MultiList:
+                    multiItem = (PropertyEditorMultiListItem)val;
+                    break;
 			}
 		}
 
@@ -101,9 +106,13 @@
                 case BaseType.DateTime:
                     dtItem.Val = (DateTime)val;
                     break;
+                case BaseType.MultiList:
+                    multiItem.Keys = (string[])val;
+                    break;
             }
 		}
 
+		private PropertyEditorMultiListItem multiItem;
 		private PropertyEditorNumericItem numItem;
 		private PropertyEditorTextItem txtItem;
 		private PropertyEditorListItem listItem;
@@ -166,6 +175,8 @@
 						return tsItem;
                     case BaseType.DateTime:
                         return dtItem;
+                    case BaseType.MultiList:
+                        return multiItem;
 				}
 				return null;
 			}
@@ -201,14 +212,16 @@
                         DateTime val = dtItem.Val;
                         // The holder's format string is passed to DateTime.ToString.
                         return val.ToString(dtItem.Format);
+                    case BaseType.MultiList:
+                        return multiItem.Text;
                     default:
 						return String.Empty;
 				}
 			}
 		}
 		/// <summary>
-		/// Raw value of the holder, boxed: decimal, string, TimeSpan or DateTime, depending on the
-		/// type.
+		/// Raw value of the holder as an object: decimal, string, TimeSpan, DateTime or, for a
+		/// MultiList, a new string array with the chosen keys.
 		/// </summary>
 		public object GetItemValue
 		{
@@ -228,6 +241,8 @@
 						return tsItem.Val;
 					case BaseType.DateTime:
 						return dtItem.Val;
+					case BaseType.MultiList:
+						return multiItem.Keys;
 					default:
 						return null;
 				}
@@ -405,6 +420,118 @@
 		private ArrayList items;
 		private string val;
 		private string text;
+	}
+
+	/// <summary>
+	/// Any number of values chosen from a list of PropertyEditorSingleListItem entries. Keys holds
+	/// the Value keys of the chosen entries and Text joins their display texts.
+	/// </summary>
+	public class PropertyEditorMultiListItem
+	{
+		/// <summary>
+		/// Same as the full constructor, with the display texts joined by ", ".
+		/// </summary>
+		public PropertyEditorMultiListItem(string[] initKeys, ArrayList items) : this(initKeys, items, ", ")
+		{
+		}
+
+		public PropertyEditorMultiListItem(string[] initKeys, ArrayList items, string separator)
+		{
+			this.items = items;
+			this.separator = separator;
+			this.Keys = initKeys;
+		}
+
+		/// <summary>
+		/// Chosen keys in the order of Items, followed by chosen keys that no entry carries. The
+		/// array is a copy in both directions, and repeated keys are stored once.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				ArrayList ordered = new ArrayList();
+				foreach(int j in SelectedIndices)
+					ordered.Add(((PropertyEditorSingleListItem) items[j]).Value);
+				foreach(string key in chosen)
+				{
+					if(!ordered.Contains(key)) ordered.Add(key);
+				}
+				return (string[]) ordered.ToArray(typeof(string));
+			}
+			set
+			{
+				// The new list is complete before it replaces the old one.
+				ArrayList fresh = new ArrayList();
+				foreach(string key in value)
+				{
+					if(!fresh.Contains(key)) fresh.Add(key);
+				}
+				chosen = fresh;
+			}
+		}
+
+		/// <summary>
+		/// Ascending positions of the chosen entries. If several entries share a key, only the
+		/// first of them is reported.
+		/// </summary>
+		public int[] SelectedIndices
+		{
+			get
+			{
+				ArrayList found = new ArrayList();
+				ArrayList seen = new ArrayList();
+				for(int j=0; j< items.Count; j++)
+				{
+					string key = ((PropertyEditorSingleListItem) items[j]).Value;
+					if(!chosen.Contains(key) || seen.Contains(key)) continue;
+					seen.Add(key);
+					found.Add(j);
+				}
+				return (int[]) found.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// Display texts of the chosen entries in the order of Items. Keys without an entry add
+		/// nothing.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				ArrayList captions = new ArrayList();
+				foreach(int j in SelectedIndices)
+					captions.Add(((PropertyEditorSingleListItem) items[j]).Text);
+				return string.Join(separator, (string[]) captions.ToArray(typeof(string)));
+			}
+		}
+
+		public ArrayList Items
+		{
+			get{ return items;}
+			set{items = value;}
+		}
+
+		public bool IsSelected(string key)
+		{
+			return chosen.Contains(key);
+		}
+
+		/// <summary>
+		/// Adds or removes one key. Nothing happens if the key already has the wanted state.
+		/// </summary>
+		public void SetSelected(string key, bool selected)
+		{
+			if(!selected)
+				chosen.Remove(key);
+			else if(!chosen.Contains(key))
+				chosen.Add(key);
+		}
+
+		private ArrayList items;
+		private ArrayList chosen;
+		private string separator;
 	}
 
 	/// <summary>
